Hyper always initializes the audio, ads and IAP managers in Start, and nothing else can trigger that. Apps that first need to collect ad consent or load settings cannot hold this back. They also cannot initialize the managers earlier than Start. Callers also have no way to ask whether the managers are ready yet. There should be a setting on the Hyper component that turns off the automatic start-up. There should also be a public way to trigger it on demand and to query whether it has happened. The start-up must never run twice. With default settings, nothing should change.

Today `Start` calls `InitManagers` unconditionally. `InitManagers` then calls `Init` on `audioManager`, `adsManager` and `iapManager` in that order. `InitManagers` is private and Hyper has no other entry point, so the timing is fixed to the first frame the component is active. An app that must show a consent dialog before the ads manager starts has no way to express that. Neither has an app that needs the IAP manager ready during another object's `Awake`. A second problem follows from the first. Because start-up is hidden inside `Start`, no caller can tell whether `Hyper.Ads` or `Hyper.IAP` has been initialized yet. The only option is to ask each manager separately, and the IAP manager already exposes its own `IsInitialized()`.

I want a serialized `initializeOnStart` flag, defaulting to true, so the scene decides whether `Start` does the work. I also want a static `Hyper.Initialize()` and a static `Hyper.IsInitialized` property. These follow the pattern of the existing manager properties: they read through `Instance`. If no Hyper exists they throw exactly like `Hyper.Notifications` does, and the summary on that property already documents that behaviour.

One alternative the code suggests is to make `InitManagers` public. It is an instance method, though, and every other part of Hyper's surface is static, reached through `Instance`. Callers never hold a Hyper reference; the example scene builder is the only place that does. A static wrapper keeps the same shape as the rest. Another option would be a flag per manager. Nothing in the current code asks for a per-manager choice, and the fixed order of audio, ads, IAP looks deliberate, so one switch is enough.

The important edge case is running twice. With the new API, someone may call `Initialize()` early and then `Start` still runs. Or `initializeOnStart` stays true and a script calls `Initialize()` anyway. `InitManagers` therefore needs an instance field, `_managersInitialized`, and must return early once it is set. I set the flag before calling the three `Init` methods rather than after. If one of them throws, a later call then does not re-run the managers that already succeeded. That matches "runs at most once". A failed start-up stays failed instead of half-repeating. The flag lives on the instance, not in a static. If the Hyper is destroyed and `Instance` finds a fresh one, that new component starts uninitialized and can initialize its own managers.

Default behaviour must not move. The field initializer `= true` also applies when the component is created at runtime with `AddComponent<Hyper>()`, which is how the example persistent scene builds it. Serialized scenes that predate the field get the same default. So with no configuration change, `Start` still calls `InitManagers` once, in the same order. The existing store test that asserts `Hyper.IAP.IsInitialized()` after start-up keeps passing.

Here are two examples. With `initializeOnStart` left at true, the first `Start` initializes audio, ads and IAP, and `Hyper.IsInitialized` becomes true. A later `Hyper.Initialize()` returns immediately and calls no `Init` again; today no such call exists at all. With `initializeOnStart` set to false, `Start` does nothing, `Hyper.IsInitialized` reads false and `Hyper.Ads` returns an uninitialized manager. Once the consent flow calls `Hyper.Initialize()`, the three `Init` calls run once and `IsInitialized` reads true. Today that second configuration is not possible: the managers would already be initialized on the first frame.

Beyond `Start` and `InitManagers`, the header comment has to change. It currently says plainly that `Start` initializes the three managers, which becomes only conditionally true. The summary on `InitManagers` should also mention the run-once guarantee. The new static members go in their own region ahead of the public managers, so the managers region stays a plain list of accessors.

A test should pin down three things. With the flag off, nothing is initialized after `Start`, and `Hyper.Initialize()` does initialize the IAP manager. Calling `Hyper.Initialize()` both before and after `Start` results in a single `Init` per manager. `IsInitialized` tracks both paths correctly.

@@ -1,14 +1,23 @@
 /*
  * Exposes manager components assigned in the Inspector through static properties, so any script
  * can reach them without holding its own reference. Each property reads through a single instance
- * that is found lazily in the scene. Start then initializes the audio, ads and IAP managers in
- * that order.
+ * that is found lazily in the scene. The audio, ads and IAP managers are initialized in that order,
+ * either by Start or, when initialization on Start is turned off in the Inspector, by an explicit
+ * call to Hyper.Initialize. Either way it happens only once.
  */
 using UnityEngine;
 
 public class Hyper : MonoBehaviour
 {
     protected static Hyper _instance;
+
+    /// <summary>
+    /// When false, Start leaves the audio, ads and IAP managers uninitialized, so the app can
+    /// first collect consent or load settings and then call Hyper.Initialize itself.
+    /// </summary>
+    [SerializeField] private bool initializeOnStart = true;
+    private bool _managersInitialized;
+
     protected static Hyper Instance 
     {
         get 
@@ -22,6 +31,23 @@
             return _instance;
         }
     }
+
+    #region Initialization
+    /// <summary>
+    /// True once the audio, ads and IAP managers have been initialized, either by Start or by
+    /// Initialize. If no Hyper exists in the scene, Instance is null and this access throws.
+    /// </summary>
+    public static bool IsInitialized { get => Instance._managersInitialized; }
+
+    /// <summary>
+    /// Initializes the audio, ads and IAP managers now. Safe to call before Start runs and more
+    /// than once; every call after the first, including the one from Start, does nothing.
+    /// </summary>
+    public static void Initialize()
+    {
+        Instance.InitManagers();
+    }
+    #endregion Initialization
 
     #region Public managers
     [SerializeField] private NotificationManager notificationManager;
@@ -54,14 +80,23 @@
 
     void Start()
     {
-        InitManagers();
+        if (initializeOnStart)
+        {
+            InitManagers();
+        }
     }
 
     /// <summary>
     /// Only these three managers get Init here; the others are exposed without it.
+    /// Runs at most once per Hyper instance.
     /// </summary>
     private void InitManagers() 
     {
+        if (_managersInitialized)
+        {
+            return;
+        }
+        _managersInitialized = true;
         audioManager.Init();
         adsManager.Init();
         iapManager.Init();
